Asset entries that register while a size swap is already running are not handled properly. If one arrives while entries are being switched, the swap breaks off with an exception and the remaining entries keep their old size. If one arrives while listeners are being told about the swap, its request for an update is forgotten, and it can stay at the wrong size indefinitely. A registration or update request made at any point during a swap should be honoured, at the latest by the next Update, and the running swap should still finish for every entry. Ordinary swaps should behave as before.

The manager treats registration as a cheap request. AddAssetData puts the entry in the list and calls DirtyAtlasses, and the real work is left to the next Update. That promise holds only when the request arrives between swaps. A swap calls out to other code in two places, once for each entry and once through the broadcast, and either of those can lead back into AddAssetData before the swap is over.

This is a plausible path. The atlas and font initializers both register their entries from Awake, and Unity runs Awake immediately when an active object is instantiated. So a listener that responds to the swap message by instantiating something that carries an initializer registers a new entry in the middle of the swap. An entry whose own SetTo* method instantiates such an object does the same, only earlier.

The first failure is in the four SetTo* methods. Each walks m_assetData with foreach, and a List enumerator checks on every step that the list has not changed. AddAssetData changes it. As soon as the call that registered something returns, the next step throws InvalidOperationException. That happens even if the entry being set was the last in the list, because the check comes before the end test.

Take a list of A and B and the iPhoneRetina size, where setting A registers C. Today A is set, the enumerator throws, B is never reached, C is never reached, and NotifyAssetsSwapped does not run. Listeners are left with no message and the assets are a mix of two sizes. The flag is still set after the throw, so the following Update tries again, but it starts at A and may well hit the same thing.

The second failure is quieter. UpdateAtlases ends by setting m_shouldUpdateAtlasses to false whatever has happened in between, and its own comment admits that a DirtyAtlasses call made during the swap is cleared too. Suppose the list has been fully set and a listener registers D during the broadcast. The flag goes to true, the loop is already past, and a moment later the flag goes back to false. D sits in the list but is not set to any size until something unrelated dirties the manager again, which may never happen.

For the flag, the obvious move is to clear it at the top of UpdateAtlases rather than at the bottom. I decide against that for two reasons. ShouldUpdateAtlasses is public and today reads true throughout a swap started from Update, and clearing early would change that for anyone who looks at it from a listener. Also, when a swap throws today the flag stays set and the next Update retries, while clearing first would silently drop that retry.

Instead I keep a second private bool, m_dirtiedDuringSwap. DirtyAtlasses sets it together with the existing flag, UpdateAtlases resets it before doing anything else, and the last line assigns it to m_shouldUpdateAtlasses. With no request during the swap the result is false, exactly as now. With D registered during the broadcast it is true, so the next Update runs another swap and D gets its size. If the swap throws, the last line is not reached and the old flag is left alone, as it is today.

Requests made before the swap starts must not trigger an extra one. Entries registered in Awake dirty the manager before its first swap, and resetting the new bool at the top means those earlier requests count as served by the swap that is about to begin. They are, since their entries are already in the list. Only calls that arrive after that point survive it.

For the loop, I consider copying the list before walking it. That avoids the exception, but C would be left out of the pass while the broadcast still goes out, and the header comment says listeners see all assets already replaced. An indexed loop that reads Count on each step keeps that statement true. AddAssetData only appends, so nothing already visited shifts, and a late entry is simply reached at the end.

With the same example under the new loop, A is set and registers C, the count becomes three, B is set, C is set, and then one broadcast goes out. The request from C also leaves the flag set, so the next Update performs one more full swap at the same size. That second pass is redundant for C, but it is the same cost any registration has today, and telling the two cases apart would need more state than it is worth.

The same loop exists four times, differing only in the method called on the entry. Fixing it in four places invites one of them to drift, so I move the walk and the broadcast into SetToAssetSize, and let a small ApplyAssetSize hold the switch that picks the SetTo* method for a single entry. UpdateAtlasesEditor calls the four private methods directly, so its five calls become SetToAssetSize calls with the matching AssetSizes member. Its choice between the force options is untouched.

Some behaviour deliberately stays. The loop still needs a non-null m_assetData and still throws without one, which I keep in the comment because it is a separate question. Order is still list order, and there is still exactly one broadcast after all entries are set. The public members keep their names and signatures, so the initializers go on calling AddAssetData as they do. The comments that describe the lost request or the foreach have to be corrected too.

There are two consequences to be aware of. A listener that dirties the manager on every broadcast now causes a swap on every Update, where today its request is swallowed. That is what it asks for, but each swap unloads assets and forces a collection, so it is worth checking that no listener does this unconditionally. Likewise an entry that registers a fresh entry each time it is set, whose product does the same, would keep the loop going forever. That is a broken design rather than a case to cap here.

A test should use small AssetData subclasses that record their calls. One that registers another while being set should see every entry set in order, no exception, and the flag still set afterwards. A registration made from a broadcast listener should leave ShouldUpdateAtlasses true, and the following Update should set that entry and then clear the flag. A plain swap with no late registration should end with the flag false and a single call per entry.

@@ -4,7 +4,8 @@
  * components register entries through AddAssetData. AddAssetData and the flag property setters
  * only set a dirty flag. The swap itself runs in Start, and again in any Update that finds the
  * flag set. Each swap calls the matching SetTo* method on every entry in list order before a
- * single broadcast, so listeners see all assets already replaced.
+ * single broadcast, so listeners see all assets already replaced. Entries and update requests may
+ * also arrive while a swap is running; the request is then kept for the next Update.
  */
 using System;
 using System.Collections;
@@ -197,9 +198,20 @@
 		get { return m_shouldUpdateAtlasses; }
 	}
 	
+	/// <summary>
+	/// UpdateAtlases resets this when a swap begins, so at the end of the swap it tells whether
+	/// DirtyAtlasses was called by an entry or a listener in the meantime.
+	/// </summary>
+	private bool m_dirtiedDuringSwap = false;
+	
+	/// <summary>
+	/// Requests a swap on the next Update. A call made while a swap is running is not served by that
+	/// swap and causes another one.
+	/// </summary>
 	public void DirtyAtlasses()
 	{
 		m_shouldUpdateAtlasses = true;
+		m_dirtiedDuringSwap = true;
 	}
     
 	private void Awake()
@@ -224,7 +236,8 @@
     
     /// <summary>
     /// Creates the list on first use, then marks the atlases dirty, so the new entry and all
-    /// existing ones are set to the current size on the next Update.
+    /// existing ones are set to the current size on the next Update. This may be called while a swap
+    /// is running, for example from the Awake of an object that a swap listener instantiates.
     /// </summary>
     public void AddAssetData(AssetData assetData)
     {
@@ -244,17 +257,19 @@
 	
 	/// <summary>
 	/// Applies the size from the screen height, unloads assets nothing references any more (such as
-	/// textures of replaced atlases), and forces a collection. The flag is cleared last, so a
-	/// DirtyAtlasses call made during the swap is cleared too.
+	/// textures of replaced atlases), and forces a collection. The flag is updated last and stays
+	/// set if DirtyAtlasses was called during the swap, so the next Update serves that request.
 	/// </summary>
 	private void UpdateAtlases()
 	{
+		m_dirtiedDuringSwap = false;
+		
         UpdateAtlasesAndroid();
         
         Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 		
-		m_shouldUpdateAtlasses = false;
+		m_shouldUpdateAtlasses = m_dirtiedDuringSwap;
 	}
     
     private void UpdateAtlasesEditor()
@@ -263,27 +278,27 @@
         {
             if (ForceRetina)
             {
-                SetToIPhoneRetina();
+                SetToAssetSize(AssetSizes.iPhoneRetina);
             }
             else
             {
-                SetToIPhone();
+                SetToAssetSize(AssetSizes.iPhone);
             }
         }
         else if (ForceIPad)
         {
             if (ForceRetina)
             {
-                SetToIPadRetina();
+                SetToAssetSize(AssetSizes.iPadRetina);
             }
             else
             {
-                SetToIPad();
+                SetToAssetSize(AssetSizes.iPad);
             }
         }
         else
         {
-            SetToIPhone();
+            SetToAssetSize(AssetSizes.iPhone);
         }
     }
     
@@ -350,70 +365,46 @@
 		SetToAssetSize(AssetSizes.iPadRetina);
 	}
 	
+	/// <summary>
+	/// Sets every entry to the given size in list order, then broadcasts once. m_assetData must be
+	/// non-null. Count is read on every step, and foreach is avoided, because setting an entry may
+	/// register another one. Such an entry is appended and so is still set in the same pass, before
+	/// the broadcast.
+	/// </summary>
 	private void SetToAssetSize(AssetSizes assetSize)
+	{
+		for (int index = 0; index < m_assetData.Count; ++index)
+		{
+			ApplyAssetSize(m_assetData[index], assetSize);
+		}
+		
+		NotifyAssetsSwapped();
+	}
+	
+	/// <summary>
+	/// Calls the SetTo* method of a single entry that matches the given size.
+	/// </summary>
+	private static void ApplyAssetSize(AssetData assetData, AssetSizes assetSize)
 	{
 		switch (assetSize)
 		{
 			case AssetSizes.iPhone:
-				SetToIPhone();
+				assetData.SetToIPhone();
 				break;
 			case AssetSizes.iPhoneRetina:
-				SetToIPhoneRetina();
+				assetData.SetToIPhoneRetina();
 				break;
 			case AssetSizes.iPad:
-				SetToIPad();
+				assetData.SetToIPad();
 				break;
 			case AssetSizes.iPadRetina:
-				SetToIPadRetina();
+				assetData.SetToIPadRetina();
 				break;
 			default:
 				break;
 		}
 	}
 
-	/// <summary>
-	/// Each SetTo* method needs m_assetData to be non-null, since foreach over a null list throws.
-	/// </summary>
-	private void SetToIPhone()
-    {
-        foreach (AssetData assetData in m_assetData)
-        {
-            assetData.SetToIPhone();
-        }
-        
-        NotifyAssetsSwapped();
-	}
-
-	private void SetToIPhoneRetina()
-    {
-        foreach (AssetData assetData in m_assetData)
-        {
-            assetData.SetToIPhoneRetina();
-        }
-        
-        NotifyAssetsSwapped();
-	}
-
-	private void SetToIPad()
-    {
-        foreach (AssetData assetData in m_assetData)
-        {
-            assetData.SetToIPad();
-        }
-        
-        NotifyAssetsSwapped();
-	}
-
-	private void SetToIPadRetina()
-    {
-        foreach (AssetData assetData in m_assetData)
-        {
-            assetData.SetToIPadRetina();
-        }
-        
-        NotifyAssetsSwapped();
-	}
-    
     private void NotifyAssetsSwapped()
     {
         NGUITools.Broadcast(kAssetsSwappedMessage);
